Let a form keep chosen query conditions permanently on screen in the simple query control. Today every row gets a delete button, and a control started without saved conditions shows no rows at all. A form that depends on a particular condition, such as a date, therefore cannot guarantee that the user sees it.

Wanted: a form can mark registered conditions by name as fixed. These appear whenever the control is initialised, even if the saved list lacks them, and users get no delete button for them. The mark can be undone, and code can still remove such a row. Without marks, nothing changes.

The control treats every condition alike. CreateQueryPanel places a title in column 0, a UQueryBindPanel in column 1, and then always builds a delete button for column 2. Nothing about the item is consulted before that button is created, so whatever the form considers essential can be clicked away like any other row.

The starting state has the same gap. InitQueryControl keeps the list it is given, or makes an empty one when it receives null, and goes straight to InitInterface. An item that is registered but has no entry in that list gets no row. A form can add an entry by hand before the call, but it has to repeat that every time, and the row can still be deleted afterwards.

So the need has two halves: the row must be there at the start, and the user must have no button to remove it. Solving only one leaves the form checking the other. Watching AfterRemoveQueryItem does not really help either, since it is raised once the row is already gone.

The first design question is where the mark lives. An extra argument on AddQueryCondition looks natural, but I know that FrmCommonQuery assigns QueryCollection directly from a per-module collection, so items do not always pass through that method. A property on UQueryBindItem covers that, but it means changing a type outside this class. Marking by ValueMember works however the items arrive, and RemoveQueryItem already identifies rows by that same name.

I therefore keep a private list of names, m_FixedItems, and expose SetQueryItemFixed and IsQueryItemFixed. The first takes an isFixed argument that defaults to true, so marking is a short call and undoing it uses the same method. The list belongs to the control rather than to one collection, which means marks survive when a form swaps QueryCollection between modules. A name that is not registered in the current collection simply has no effect.

For the starting state, InitQueryControl walks QueryCollection after the null check and adds a UQueryCache holding only the ValueMember for each fixed item that has no entry. This happens before InitInterface, so the fixed rows go through the same rendering as saved ones. New entries go to the end, which leaves the order of the saved conditions alone. Because the list is kept by reference, the caller's list gains these entries; that is a visible effect, but only for a form that marks something.

Take three registered items, Dept, Code and Date, with myCache null. Under the present lines the list becomes empty and no condition is rendered. With Date marked, the list holds one entry for Date, so Date gets row 0, the add button lands in row 1, and no delete button stands beside the Date panel. With nothing marked, every item hits the first continue and the list stays empty as before.

If the caller passes a list that already contains Date, the Exists test finds it and nothing is added, so its saved entry and position are kept. The same test handles a ValueMember registered twice: the first item adds the entry and the second finds it, which avoids a duplicate row.

In CreateQueryPanel I skip creating the button when the item is fixed. I consider creating it and setting Visible to false, but a table layout probably ignores invisible children when looking up a cell, so the label could be missed on removal and linger. An empty cell is honest and easy to test for. I make the decision directly there instead of looking at what the cell holds, because the add button may still occupy that cell while a row is being added from the menu.

An empty cell in column 2 does affect removal. RemoveQueryItem looks up the title and delete button by position, and then moves the rows below up by one. Say Dept, Code and Date occupy rows 0, 1 and 2, Date is fixed, and Dept is removed. The cache count drops to 2, so the loop runs for startIndex 0 and 1. On the second pass it moves Date from row 2 to row 1, and the lookup in column 2 returns null. The present SetRow call would receive that null and probably throw, so I move the button only when there is one.

The other null arises when the removed row itself is fixed. I leave removal by name available to code, because the restriction concerns the user's button and a form may have a good reason to drop a row. In that case myDelete is null, and I guard the Controls.Remove call explicitly rather than depend on how the collection treats null.

Marks can also change while rows are on screen. SetQueryItemFixed returns early if the state is already right; otherwise it goes through m_PanelCollection and, for each panel with that name, removes the button or creates one in the panel's row. I loop rather than stop at the first match because a saved list could contain the same name twice. If no row is shown, the mark is only recorded, and the row appears at the next InitQueryControl. I do not insert it immediately, since that would raise the question of whether AfterAddQueryItem should fire for something the user did not do.

Some wording has to follow the behaviour. The description at the top says each row has a delete button, the myCache parameter text says a null list gives an empty area, and the comment in InitQueryControl says only the add button remains. A remark in CreateQueryPanel also counts three controls per row. I adjust these so they are true with fixed items as well.

A test should pin down a null cache with one marked item: one row, no button in column 2, and one entry in the list when an empty list is passed instead of null. It should remove a normal row above a fixed one and check that title and panel move up together and the add button follows. It should toggle a mark on a displayed row in both directions, remove a fixed row by name, and confirm that an unmarked control still gives every row its delete button.

@@ -1,7 +1,9 @@
 /*
  * Hosts a query builder in which each row of a three-column table pairs a title label, a
  * UQueryBindPanel that takes the user's input and a delete button, with an add button in the row
- * after the last. Callers first register candidate items through the AddQueryCondition methods,
+ * after the last. Items marked through SetQueryItemFixed get a row on every InitQueryControl call,
+ * and their rows have no delete button.
+ * Callers first register candidate items through the AddQueryCondition methods,
  * which fill QueryCollection, and then call InitQueryControl, which builds rows for the cache
  * entries it is given and fills a drop-down menu with the items not yet shown. Rows are added from
  * that menu and removed with their delete buttons. Both paths keep the cache list, the panel list,
@@ -58,6 +60,9 @@
         //查询区域的解析缓存集合
         List<UQueryCache> m_CacheCollection;
 
+        //固定查询项的关联属性名称集合
+        List<string> m_FixedItems = new List<string>();
+
         #endregion
 
         #region 组件自动生成代码区域
@@ -251,7 +256,7 @@
         /// 通过查询模式及缓存配置集合呈现简单查询控件
         /// </summary>
         /// <param name="myMode">查询模式对象，用于配置当前查询区域的呈现及解析模式</param>
-        /// <param name="myCache">配置控件已选择查询项集合，集合中相应的查询项会显示在查询区域（如果设置为Null,则起始状态查询区域为空）</param>
+        /// <param name="myCache">配置控件已选择查询项集合，集合中相应的查询项会显示在查询区域（如果设置为Null,则起始状态查询区域仅包含固定查询项）</param>
         public void InitQueryControl(UQueryModes myMode, List<UQueryCache> myCache)
         {
             // Items must be registered before rendering, because building both the rows and the
@@ -264,9 +269,28 @@
             // the caller's list.
             m_CacheCollection = myCache;
 
-            // A null cache starts with no rows, leaving only the add button in row 0.
+            // A null cache starts as an empty list, so only fixed items, if there are any, get
+            // rows above the add button.
             if (m_CacheCollection == null)
                 m_CacheCollection = new List<UQueryCache>();
+
+            //补充缓存集合中缺少的固定查询项
+            // The new entries go after the ones passed in, so saved conditions keep their order.
+            // A fixed name with no registered item is never reached here and gets no entry.
+            foreach (UQueryBindItem myItem in QueryCollection)
+            {
+                if (!IsQueryItemFixed(myItem.ValueMember))
+                    continue;
+
+                bool exists = m_CacheCollection.Exists(mySub => mySub.ValueMember == myItem.ValueMember);
+
+                if (exists)
+                    continue;
+
+                UQueryCache myFixedCache = new UQueryCache();
+                myFixedCache.ValueMember = myItem.ValueMember;
+                m_CacheCollection.Add(myFixedCache);
+            }
 
             //初始化界面构架
             InitInterface();
@@ -341,6 +365,51 @@
                 return;
 
             RemoveQueryItem(myPanel);
+        }
+
+        /// <summary>
+        /// 设置指定的查询项是否为固定查询项，固定查询项在初始化时始终显示，并且不提供删除按钮
+        /// </summary>
+        /// <param name="itemName">对象的关联属性名称</param>
+        /// <param name="isFixed">为 true 时设置为固定查询项；为 false 时恢复为普通查询项</param>
+        public void SetQueryItemFixed(string itemName, bool isFixed = true)
+        {
+            // The mark is kept by ValueMember, so it can be set before the item is registered and
+            // it stays when QueryCollection is replaced.
+            if (IsQueryItemFixed(itemName) == isFixed)
+                return;
+
+            if (isFixed)
+                m_FixedItems.Add(itemName);
+            else
+                m_FixedItems.Remove(itemName);
+
+            //更新已显示的查询行的删除按钮
+            // An item with no row is not added here; it appears at the next InitQueryControl. Only
+            // the user's button is affected, so RemoveQueryItem still removes a fixed row.
+            foreach (UQueryBindPanel sub in m_PanelCollection)
+            {
+                if (sub.BindItem.ValueMember != itemName)
+                    continue;
+
+                int row = t_MainContainer.GetRow(sub);
+                Control myDelete = t_MainContainer.GetControlFromPosition(2, row);
+
+                if (isFixed && myDelete != null)
+                    t_MainContainer.Controls.Remove(myDelete);
+                else if (!isFixed && myDelete == null)
+                    t_MainContainer.Controls.Add(CreateDeleteButton(), 2, row);
+            }
+        }
+
+        /// <summary>
+        /// 判断指定的查询项是否为固定查询项
+        /// </summary>
+        /// <param name="itemName">对象的关联属性名称</param>
+        /// <returns>如果为固定查询项，为 true；否则为 false</returns>
+        public bool IsQueryItemFixed(string itemName)
+        {
+            return m_FixedItems.Contains(itemName);
         }
 
         /// <summary>
@@ -555,7 +624,7 @@
         {
             //创建标题控件模块
             ULabel myLabel = CreateTitleControl(myItem);
-            // All three controls share RowIndex. Removal later finds the title and the delete
+            // The controls of a row share RowIndex. Removal later finds the title and any delete
             // button again by that row.
             t_MainContainer.Controls.Add(myLabel, 0, RowIndex);
 
@@ -568,9 +637,13 @@
 
             t_MainContainer.Controls.Add(mySheet, 1, RowIndex);
 
-            //创建Delete按钮
-            ULabel myButton = CreateDeleteButton();
-            t_MainContainer.Controls.Add(myButton, 2, RowIndex);
+            //创建Delete按钮，固定查询项不提供删除按钮
+            // A fixed item leaves its cell in column 2 empty.
+            if (!IsQueryItemFixed(myItem.ValueMember))
+            {
+                ULabel myButton = CreateDeleteButton();
+                t_MainContainer.Controls.Add(myButton, 2, RowIndex);
+            }
 
             // Only the panel is returned and kept in the panel list. The label and the delete
             // button are reached by position.
@@ -663,7 +736,9 @@
             t_MainContainer.Controls.Remove(myTitle);
 
             Control myDelete = t_MainContainer.GetControlFromPosition(2, row);
-            t_MainContainer.Controls.Remove(myDelete);
+            // The cell is empty when code removes the row of a fixed item.
+            if (myDelete != null)
+                t_MainContainer.Controls.Remove(myDelete);
 
             //移除查询项的解析缓存对象
             m_CacheCollection.Remove(myPanel.BindCache);
@@ -701,7 +776,9 @@
 
                 //移动区域按钮
                 Control myPanelTitle_Button = t_MainContainer.GetControlFromPosition(2, startIndex + 1);
-                t_MainContainer.SetRow(myPanelTitle_Button, startIndex);
+                // The row of a fixed item has no delete button to move.
+                if (myPanelTitle_Button != null)
+                    t_MainContainer.SetRow(myPanelTitle_Button, startIndex);
 
                 startIndex++;
             }
